When the PCB ID self-test fails, it says the PCB ID or the hardware version is not valid for the other, but not which value would have been right, so whoever reads the output has to look it up in the source. When neither value is known, the test passes without a word, which looks just like a confirmed match. The output should give every accepted value when there is a mismatch, with PCB IDs in hex as they are now, and say so when nothing could be checked. Which boards pass or fail, and the existing error texts, should stay as they are.

The test prints the hardware version and the PCB ID and then asks two questions of the table of known combinations. The first is whether the PCB ID is acceptable for this hardware version, the second whether the hardware version is acceptable for this PCB ID. Each lookup answers with a plain bool. On a false answer the test appends a fixed sentence and returns; on two true answers it ends without saying anything more.

That bool is the root of both gaps. While LookupHardwareVersion walks the table it passes over exactly the entries that would explain a failure, sets hardwareVersionRecognized, and then throws the PCB IDs of those entries away. LookupPcbId does the same with hardware versions. By the time the caller appends its error, the accepted values are gone. The true answer is also ambiguous: it means either that a matching entry was found or that the value is not in the table at all, and the caller cannot tell which.

Take a device that reports version 2.5 with PCB ID 20. Today the output reads "Hardware version: 2.5" and "PCB ID: 0x14", and the error is "The PCB ID is not valid for this hardware version". The table pairs 2.5 with 3, but nothing on screen says so. With the new lines the same device also gets "Expected PCB ID: 0x03" just before the same error, and that is enough to tell a wrongly fitted ID from a wrongly programmed version.

Now take version 3.0 with PCB ID 9, neither of which is listed. Today both lookups return true and the output stops after the two values, exactly as it would for a board that really matched. I want that case to go on passing, because the existing comments make it plain that the leniency is deliberate. It should only be honest about it, so the output gains "PCB ID not checked: no known value for hardware version 3.0".

The shape I settle on is to let the lookups return what they find instead of a verdict. LookupPcbIds takes a hardware version and returns all its PCB IDs; LookupHardwareVersions takes a PCB ID and returns all its versions. An empty list means the value is not in the table. The caller then fails only when a list has entries and the actual value is not among them. That is the same condition the two recognized flags express today, so the verdict does not move for any pair.

I considered keeping the bool methods and adding an out parameter for the accepted values. The trouble is the early return on a match: the list would be half filled on success and complete only on failure, a trap for the next reader. A three-valued result would solve the silent pass but not the missing values, so both the result and the list would have to travel together. Returning the list alone covers both needs with less to explain.

The comment above the table says that one hardware version may in exceptional cases have more than one PCB ID, so a single expected value is not enough. Both methods therefore collect every matching entry in table order, and the output joins them with a comma and a space. If a version were listed with 3 and 4, a mismatch would print "Expected PCB ID: 0x03, 0x04". The IDs use the same two-digit hex form as the line that prints the actual one, so the two can be compared at a glance.

The note about an unchecked board needs some care over when it appears. Once both mismatch checks are behind us, an empty list of PCB IDs means the version is in no entry. The PCB ID cannot be listed either, because then its list of versions would be non-empty without containing this version, and the second check would already have failed. Testing the one list is therefore sufficient at that point, and a short comment there records why.

Version comparison stays as it is. Equality on Version looks at every component, so a device that reports 2.5.0 does not equal the entry built from 2 and 5. With PCB ID 3 it passes the first question as unknown and fails the second, today as well as afterwards. List.Contains relies on the same equality, so I introduce no looser match by accident. The new line "Expected hardware version: 2.5" next to "Hardware version: 2.5.0" at least makes the cause of that failure visible.

I leave the two error sentences word for word and put the accepted values on lines of their own through OutputText. Something that collects errors may compare or count those texts, which I would have to check before altering them, and there is no need to. Each new OutputText call passes a format and one argument, just like the two calls already above it, so I rely on no form of that method that is not in use here.

Outside the class the effect is small. The test runner refers to the class through typeof(PcbIdTest), and neither the class name nor its base changes. The methods I replace are private, so the new names reach no one else. What anyone would notice is the extra output: one more line for a mismatch, one more for an unlisted pair, and nothing new for a board that matches. The summary and the comment on the table should say this too, since the table's contents now reach the user directly.

A test with a substitute device should pin four cases. Version 2.5 with ID 3 gives no error and no additional line. Version 2.5 with ID 20 gives the first error together with the expected 0x03. Version 3.0 with ID 3 gives the second error together with the expected 2.5, and must not also claim that the ID went unchecked. Version 3.0 with ID 9 gives no error and the line about not being checked. The third case matters most, because there the list of PCB IDs is empty and only the order of the checks keeps the wrong message away.

@@ -1,17 +1,22 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MELMELIA.Hwif.XJLink1;
 using MELMELIA.Hwif.XJLink2;
 
 namespace MELMELIA.Hwif.XJLinkTest
 {
     /// <summary>
-    /// XJLink Self-test item to check that the PCB ID matches the hardware version
+    /// XJLink Self-test item to check that the PCB ID matches the hardware version. The output
+    /// names the accepted values on a mismatch, and says when there was nothing to check against.
     /// </summary>
     [XJLinkTestName("PCB ID test")]
     internal class PcbIdTest : XJLinkTestItem
     {
         // Generally each hardware version has a single PCB ID value.
         // However, in exceptional cases one hardware version may have more than one PCB ID value.
+        // On a mismatch the accepted values are shown to the user in the order listed here. A pair
+        // where neither value is listed is shown as not checked, and does not fail.
         private static readonly KnownCombination[] m_knownCombinations = new KnownCombination[]
         {
             new KnownCombination(2, 5, 3),
@@ -43,59 +48,61 @@
 
                 // Both directions are checked so that an unknown hardware version with a known PCB
                 // ID, or the reverse, is still reported; a pair where neither side is in the table
-                // passes both lookups.
-                if (!LookupHardwareVersion(hwVersion, pcbId))
+                // is not an error, but the output says that it was not checked.
+                List<int> expectedPcbIds = LookupPcbIds(hwVersion);
+                if (expectedPcbIds.Count > 0 && !expectedPcbIds.Contains(pcbId))
                 {
+                    OutputText("Expected PCB ID: {0}",
+                        string.Join(", ", expectedPcbIds.Select(id => string.Format("0x{0:X2}", id))));
                     AppendError("The PCB ID is not valid for this hardware version");
                     return;
                 }
-                if (!LookupPcbId(pcbId, hwVersion))
+
+                List<Version> expectedVersions = LookupHardwareVersions(pcbId);
+                if (expectedVersions.Count > 0 && !expectedVersions.Contains(hwVersion))
                 {
+                    OutputText("Expected hardware version: {0}", string.Join(", ", expectedVersions));
                     AppendError("The hardware version is not valid for this PCB ID");
                     return;
                 }
+
+                // A listed PCB ID with an unlisted hardware version has already failed above, so
+                // here neither of the two is in the table.
+                if (expectedPcbIds.Count == 0)
+                    OutputText("PCB ID not checked: no known value for hardware version {0}", hwVersion);
             }
         }
 
         /// <summary>
-        /// Fails only when the hardware version appears in the table and none of its entries has
-        /// this PCB ID; for example version 2.5 with PCB ID 20 fails, version 3.0 with any ID
-        /// passes.
+        /// Gets every PCB ID listed for a hardware version, in table order; for example version 2.5
+        /// gives PCB ID 3. The list is empty if the hardware version is not known.
         /// </summary>
-        private bool LookupHardwareVersion(Version hwVersion, int pcbId)
+        private List<int> LookupPcbIds(Version hwVersion)
         {
-            bool hardwareVersionRecognized = false;
+            var pcbIds = new List<int>();
             foreach (KnownCombination combination in m_knownCombinations)
             {
                 // Version.Equals compares every component, so a device reporting 2.5.0 would not
                 // match the table entry 2.5 built from two parts.
                 if (combination.HardwareVersion.Equals(hwVersion))
-                {
-                    hardwareVersionRecognized = true;
-                    if (combination.PcbId == pcbId)
-                        return true;
-                }
+                    pcbIds.Add(combination.PcbId);
             }
-            return !hardwareVersionRecognized; // Return 'OK' if the hardware version is not known
+            return pcbIds;
         }
 
         /// <summary>
-        /// Mirror of the hardware version lookup: fails only when the PCB ID is listed and none of
-        /// its entries has this hardware version.
+        /// Mirror of the PCB ID lookup: gets every hardware version listed for a PCB ID, in table
+        /// order. The list is empty if the PCB ID is not known.
         /// </summary>
-        private bool LookupPcbId(int pcbId, Version hwVersion)
+        private List<Version> LookupHardwareVersions(int pcbId)
         {
-            bool pcbIdRecognized = false;
+            var hardwareVersions = new List<Version>();
             foreach (KnownCombination combination in m_knownCombinations)
             {
                 if (combination.PcbId == pcbId)
-                {
-                    pcbIdRecognized = true;
-                    if (combination.HardwareVersion.Equals(hwVersion))
-                        return true;
-                }
+                    hardwareVersions.Add(combination.HardwareVersion);
             }
-            return !pcbIdRecognized; // Return 'OK' if the PCB ID is not known
+            return hardwareVersions;
         }
 
 
